A customer who has been promised food can wait forever with no visible consequence. The waiting time limit is already read from the numeric config at start-up, and the customer's prefab carries a counter bar, but nothing uses either. While the customer waits for food, its patience should drain visibly over that configured time. When it runs out, the customer should turn angry, and other code should be able to ask whether it is. Food arriving, or the customer leaving, should calm it and hide the bar. A pooled customer must start every wait with full patience.

Today the waiting phase is only half wired. When a waiter is assigned, SwitchState(WaitFood) resets the nav path. Because the agent then has no path, ArriveNav runs in the same call. Its WaitFood branch sets the animator's "angry" value to 0 and turns canCountAngry on. Then nothing more happens. Update has branches for MoveToSeat and Eat only, so while the state is WaitFood, angryTimer never advances. angryDuration is parsed from "numericValues" entry "5" in Awake and is never compared with anything. The customer can therefore wait any length of time without reacting. The "angry" animator value also stays at the 0 that ArriveNav wrote.

countGO and imgCount point at "Count" and "Count/Mask/img" and are found in Awake, but nothing ever shows, hides or fills them. A bar under a mask on a customer is the natural place to show remaining patience. I drive it through imgCount.fillAmount. That probably needs the image to be set up as a filled image in the prefab, which I still have to check. The code side does not depend on it.

For the counting I add a WaitFood branch to Update, between MoveToSeat and Eat. While canCountAngry is set, it adds Time.deltaTime to angryTimer and refreshes the bar. When the timer reaches angryDuration and the customer is not angry yet, it turns angry. The comparison is >=, so with the default 8 the switch happens on the first frame at or past 8 seconds. The !isAngry guard makes the switch run once per wait, not on every later frame.

The start of a wait belongs in ArriveNav's WaitFood branch, next to the existing canCountAngry = true. That branch runs on every WaitFood entry, because SwitchState always resets the path before it. There I set angryTimer to 0, clear any anger, show countGO and fill the bar. Resetting the timer matters for pooled objects. Without it, a recycled customer would carry its old angryTimer into the next wait and could turn angry almost at once. The comment in the WaitFood case of SwitchState says only that the branch starts the counter. I extend it to say that the counter restarts from zero and the bar appears.

A worked example with the default angryDuration of 8. Right after arrival, angryTimer is 0, so the bar is full at fillAmount 1 and isAngry is false. After 2 seconds the ratio is 0.25, so fillAmount is 0.75. After 6 seconds it is 0.75, so fillAmount is 0.25. At 8 seconds the ratio reaches 1, fillAmount is 0, isAngry becomes true and the animator's "angry" is 1. Under the present code, the same 8 seconds leave angryTimer unchanged and "angry" at 0, and countGO stays in whatever state the prefab left it.

I put the animator write and the flag behind one small private method, SetAngry. That way isAngry and the "angry" parameter cannot drift apart. ArriveNav's existing SetFloat("angry", 0) becomes SetAngry(false), which writes the same value. It also clears the flag. The bar refresh is a second small method, because the Update branch and the WaitFood arrival both need it.

isAngry is a public getter with a private setter, next to isReviewer and in the same style. Other code, such as scoring or the reviewer logic, can probably use it later. Nothing outside has to change to keep compiling. WaiterProxy keeps calling SwitchState(WaitFood) and SwitchState(Eat) as before, and ItemFlyProxy and DoorProxy only read state and needItemSprite.

When the food arrives, WaiterProxy calls SwitchState(Eat). The Eat case now turns canCountAngry off, hides countGO and clears anger, so a customer who finally gets food calms down and the bar disappears. This has a side effect in Update's Eat branch. It only adds to angryTimer when canCountAngry is set, so once Eat clears the flag, angryTimer no longer ticks during eating unless something sets the public field again. Its comment, "Timers tick only while their flags are set", stays true. Eat still resets only eatTimer, as its own comment says, because I do not reset angryTimer there. The next WaitFood entry does that.

I also clear everything in the MoveOut case, right after the seat is freed. Normally the Eat entry has already done this before the customer walks out. MoveOut is still the last point before ArriveNav switches to None and the object goes back to the pool, so it is the place that guarantees a recycled customer never returns angry or with a visible bar. Awake hides countGO and clears isAngry too. A fresh instance then starts without the bar, whatever the prefab's saved active state is. The bar only appears once a wait actually begins.

I considered reusing EnableEatItem. It already clears canCountAngry, which suggests it was meant to end the waiting phase. But it also toggles the eat items, which nothing calls it for today, and it knows nothing about the bar or the animator. Making Eat call it would show or hide those objects as a side effect the task does not ask for. So I leave it alone and clear the flag directly in the Eat case.

There are a few edge cases. angryDuration comes from config through int.Parse, so it can be 0. A plain division would then produce NaN or infinity in fillAmount. The refresh treats a duration of 0 or less as no patience: the ratio is 1 and the bar shows empty. With a duration of 0, the >= test also makes the customer angry on the first WaitFood frame, which matches the bar. Mathf.Clamp01 keeps fillAmount at 0 once angryTimer passes the duration, because the timer keeps running while the customer stays in WaitFood. DelayPlayHappyFX tweens angryTimer towards 20. Nothing starts that coroutine, so it does not interfere here, but that should be kept in mind if it is ever started during a wait.

A WaitFood entry that follows an earlier one, for example a second waiter dispatch, starts the patience over. ArriveNav resets the timer each time. That seems right, since a new waiter on the way is a fresh promise. Between entering WaitFood and the end of SwitchState, canCountAngry is already true, but Update cannot run in between, so the first tick always starts from 0.

A test should drive a customer into WaitFood and check that isAngry is false and the bar is active and full. It should then advance angryTimer past angryDuration through Update frames and check that isAngry is true and fillAmount is 0. Switching to Eat should give isAngry false and a hidden bar. The test should also confirm that a second WaitFood entry after anger starts with isAngry false and a full bar again. A duration of 0 from config should produce an empty bar, not NaN.

@@ -24,6 +24,11 @@
     public CustomerState state { get; private set; }
     public bool isServicing { get; private set; }
     public bool isReviewer { get; private set; }
+    /// <summary>
+    /// True once the customer has waited for food longer than angryDuration. Cleared when the
+    /// food arrives, when the customer leaves and on every new WaitFood entry.
+    /// </summary>
+    public bool isAngry { get; private set; }
     private Transform navTarget;
     private float stopDis;
     /// <summary>
@@ -100,6 +105,10 @@
 
         // The diamond button starts hidden at scale zero, and Update shows it after payment.
         btnDiamond.transform.localScale = Vector3.zero;
+
+        // The patience bar only shows while the customer waits for food.
+        countGO.SetActive(false);
+        isAngry = false;
 
         eatTimer = 0;
 
@@ -223,6 +232,21 @@
                 }
             }
         }
+        else if(state == CustomerState.WaitFood)
+        {
+            // Patience runs out after angryDuration seconds without food. The bar drains from
+            // full to empty over that time and the customer turns angry once it is empty.
+            if (canCountAngry)
+            {
+                angryTimer += Time.deltaTime;
+                UpdatePatienceBar();
+
+                if (!isAngry && angryTimer >= angryDuration)
+                {
+                    SetAngry(true);
+                }
+            }
+        }
         else if(state == CustomerState.Eat)
         {
             // Timers tick only while their flags are set. Entering Eat resets eatTimer, but
@@ -367,7 +391,8 @@
                     state = CustomerState.WaitFood;
 
                     // After this reset the agent has no path, so ArriveNav's WaitFood branch runs
-                    // in the same call and starts the angry counter.
+                    // in the same call, restarts the angry counter from zero and shows the
+                    // patience bar.
                     nav.ResetPath();
                     nav.enabled = false;
                     nav.enabled = true;
@@ -419,6 +444,10 @@
                     // Needs a resolved seatIndex. It indexes SeatPointList directly and marks that
                     // seat free before the customer is moved away.
                     Utils.SeatPointList[seatIndex].GetComponent<SeatView>().SetHasGuest(false);
+                    // A customer that leaves takes no patience bar or anger back into the pool.
+                    canCountAngry = false;
+                    SetAngry(false);
+                    countGO.SetActive(false);
                     nav.ResetPath();
                     nav.enabled = false;
                     nav.enabled = true;
@@ -438,6 +467,11 @@
                     // only when the agent already has no path.
                     eatTimer = 0;
                     canCount = true;
+                    // The food has arrived: patience stops counting, the bar is hidden and an
+                    // angry customer calms down.
+                    canCountAngry = false;
+                    countGO.SetActive(false);
+                    SetAngry(false);
                 }
                 break;
             case CustomerState.MoveToMid:
@@ -560,8 +594,12 @@
                     // rotation, so navTarget must be set.
                     transform.localRotation = navTarget.localRotation;
 
-                    anim.SetFloat("angry", 0);
+                    // Each WaitFood entry starts with full patience.
+                    angryTimer = 0;
+                    SetAngry(false);
                     canCountAngry = true;
+                    countGO.SetActive(true);
+                    UpdatePatienceBar();
 
                     // Passes the seat index resolved in MoveToSeat. It can still be -1 if
                     // navTarget was not found in SeatPointList.
@@ -591,6 +629,26 @@
        
     }
 
+    /// <summary>
+    /// Shows how much patience is left: a full bar right after WaitFood starts and an empty one
+    /// once angryTimer reaches angryDuration.
+    /// </summary>
+    private void UpdatePatienceBar()
+    {
+        // A duration of 0 or less counts as no patience at all.
+        float used = angryDuration > 0 ? angryTimer / angryDuration : 1f;
+        imgCount.fillAmount = 1f - Mathf.Clamp01(used);
+    }
+
+    /// <summary>
+    /// Switches the angry look on or off. The animator's "angry" value follows isAngry.
+    /// </summary>
+    private void SetAngry(bool angry)
+    {
+        isAngry = angry;
+        anim.SetFloat("angry", angry ? 1 : 0);
+    }
+
     public Transform GetTargetNavPoint()
     {
         return navTarget;
